Reading stored analysis input data trusts the record too much. If the record breaks off or is rejected partway, the object can be left with the stored type but its old Set flag. A stored type number that matches no defined input data type is accepted silently, and the object then reports a meaningless Type. A read should either take over both stored values or leave Type and Set exactly as they were. An undefined type number should fail with an InvalidDataException that names the number. Valid records must load as they do today, and the stored format must not change.

Today `Read` calls `FastReadContent(reader)` once the header is accepted, and that method writes straight into the object. It assigns `_type` from `ReadInt32`, then assigns `_set` from `ReadBoolean`, and only after that does `Read` call `readHelper.PostRead()`. The object is therefore already changed while it is still open whether the record is good.

There are two causes here, and they belong together. The first is the timing of the assignments: an exception from `ReadBoolean` or from `PostRead` arrives after one or both fields have changed. The second is the bare cast to `AnalysisInputDataType`. C# lets any 32-bit integer through such a cast, so a damaged record or a reader at the wrong position produces a value that no code has a name for. Nothing fails at that point, and the trouble shows up later, in whatever code compares `Type`.

Take an object with type 0 and `Set` true, and a record whose content is the four bytes 01 00 00 00 with the flag byte missing. Under the present lines `_type` becomes 1, `ReadBoolean` then throws `EndOfStreamException`, and the object is left with type 1 and the old flag, a pair that was never stored. Under the new lines the number 1 goes into a local, the same `EndOfStreamException` is thrown, and the object still has type 0 and `Set` true.

Now take the content bytes 2C 01 00 00 01, which are the number 300 and the flag true. Assuming 300 is not a defined type, the present lines store it, set the flag, and `Read` returns true after `PostRead`. The new lines throw an `InvalidDataException` whose message contains 300, and both fields keep their earlier values. If the same record holds a defined number instead of 300, the object ends up with that type and `Set` true, just as it does now.

The simplest cure for the timing is to let `FastReadContent` hand its two values back through `out` parameters and to assign the fields in `Read` after `PostRead` has returned. Two plain assignments cannot fail, so there is no longer a state in which only one of them has happened. I prefer this to saving the old values and restoring them in a catch block, because that would still expose the wrong values in the meantime and would need care to rethrow properly. Once `FastReadContent` no longer touches the object it can also be static, which makes it plain that it changes nothing.

For the type check I use `Enum.IsDefined` on the converted value, not on the raw integer. Given an integer, that method throws an `ArgumentException` when the enum's underlying type is not `int`, whereas given the enum value it works for any underlying type. This assumes that `AnalysisInputDataType` is an ordinary list of values and not a set of combinable flags. The name and the way it is used suggest so, but it should be confirmed, since a legitimate combination of flags would be refused.

The order inside `FastReadContent` matters as well. The integer and the boolean are still read in the stored order, and the check comes only after both. A truncated record therefore still gives `EndOfStreamException`, even if its number is also undefined, and the new exception appears only where both values could be read. The check does run before `PostRead`, so a record with an undefined type is reported for that reason and not for something `PostRead` might find afterwards.

I considered returning false for an undefined type, but `Read` already uses false for a header that `PreRead` does not accept, and mixing the two would hide a damaged record. `AnalysisMatrixInputData` calls `base.Read(reader, log, o);` as a bare statement, so a false result would simply be lost there. Falling back to the type the object already has would be no better, because it would pass off a guess as stored data. `InvalidDataException` lives in `System.IO`, the namespace that also supplies `BinaryReader`, so no new import is needed. It does not derive from `IOException`, so any caller that catches only `IOException` has to be checked.

The guarantee covers the two values this class owns. A subclass that reads fields of its own after a successful `base.Read` can still fail later with `Type` and `Set` already updated, and that is for the subclass to handle. One more point needs checking: `PostRead` now runs before the fields are assigned. It takes no arguments and probably only finishes the record, but if it looked at the object it would see the earlier values.

Tests should use a small concrete subclass and start from an object with known values. A valid record should replace both values and return true. A record without its flag byte should throw `EndOfStreamException`, and one with an undefined number should throw `InvalidDataException` with that number in the message. After each failure `Type` and `Set` should equal their starting values, and a header that is not accepted should still return false and change nothing.

@@ -2,7 +2,8 @@
  * Abstract base for one item of analysis input data. It stores the item's input data type and a
  * Set flag, leaves SatisfiesRequirements to subclasses, and saves both fields with the fast
  * serialization helpers. Write and Read frame the content with the same ObjectTypeId and Version,
- * and the fields are written and read in the same order.
+ * and the fields are written and read in the same order. Read takes over the stored values only
+ * after the whole record has been read and accepted, so a failed Read changes neither field.
  */
 using System;
 using System.IO;
@@ -53,19 +54,32 @@
             return localId;
         }
 
+        /// <summary>
+        /// Reads the stored type and Set flag. Both are taken over only when the whole record has been
+        /// read and accepted; in every other case Type and Set stay as they were before the call.
+        /// </summary>
+        /// <returns>True when the stored values were taken over, false when the header was not accepted.</returns>
+        /// <exception cref="InvalidDataException">The stored type is not a defined AnalysisInputDataType.</exception>
         public virtual bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             FastSerializationReadHelper2 readHelper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
             byte version;
             int legacyVersion;
+            AnalysisInputDataType storedType;
+            bool storedSet;
 
             // The fields are read only when PreRead accepts the header; otherwise false is
             // returned.
             bool read = readHelper.PreRead(out version, out legacyVersion);
             if (read)
             {
-                FastReadContent(reader);
+                FastReadContent(reader, out storedType, out storedSet);
                 readHelper.PostRead();
+
+                // The fields are assigned last, so that an exception from either call above leaves
+                // this object with the values it had.
+                _type = storedType;
+                _set = storedSet;
             }
 
             return read;
@@ -79,12 +93,32 @@
             writer.WriteField(entityId, Fields.Set, _set);
         }
 
-        private void FastReadContent(BinaryReader reader)
+        private static void FastReadContent(BinaryReader reader, out AnalysisInputDataType type, out bool isSet)
         {
             // The read order must match the stored layout: the type as a 32-bit integer, then the
             // Set flag as a boolean.
-            _type = (AnalysisInputDataType)reader.ReadInt32();
-            _set = reader.ReadBoolean();
+            int rawType = reader.ReadInt32();
+            isSet = reader.ReadBoolean();
+
+            // The type is checked only after both values have been read, so that a truncated record
+            // is still reported as the end of the stream.
+            type = ToDefinedType(rawType);
+        }
+
+        /// <summary>
+        /// Converts a stored number to its input data type. A number without a defined type means that
+        /// the record is damaged or that the reader is not positioned at the record's content.
+        /// </summary>
+        private static AnalysisInputDataType ToDefinedType(int rawType)
+        {
+            AnalysisInputDataType type = (AnalysisInputDataType)rawType;
+
+            if (!Enum.IsDefined(typeof(AnalysisInputDataType), type))
+            {
+                throw new InvalidDataException(string.Format("The stored analysis input data type {0} is not defined.", rawType));
+            }
+
+            return type;
         }
 
         byte Version { get { return 1; } }
